A sheet size can be flipped so that its width and length are reported swapped, but only reading respects that. Setting Width on a flipped sheet leaves Width as it was and changes Length instead, and setting Length changes Width. Anyone who adjusts a flipped sheet therefore gets a sheet of the wrong size, with no sign that anything went wrong.

While a sheet is flipped, a value set on Width or Length should be read back from that same property, and the other should stay put. After flipping back, the value should appear under the opposite property. Unflipped sheets must behave exactly as today.

SheetDimensions keeps two numbers, width and length, and a flag, dimensionsFliped. The two getters look at the flag: while it is set, Width returns the stored length and Length returns the stored width. The two setters do not look at it at all. Each one writes the field that shares its name, whatever state the sheet is in. The comment on Width even spells this out, saying that setting Width while flipped changes what Length returns.

That is the whole cause. Flipping is a view over the stored sizes, but the view only works in one direction. A property that cannot be read back after it is set is a trap for any caller, and a quiet one, because nothing throws and both numbers still look like plausible sheet sizes. Documenting the trap does not help code that simply receives a SheetDimensions and has no idea whether somebody flipped it earlier.

Take a sheet with Width 1250 and Length 2500, then call Flip(true). It now reads as Width 2500 and Length 1250, which is right. Setting Width to 3000 under the present setter stores 3000 in width. Width still returns 2500, and Length jumps from 1250 to 3000. After Flip(false) the sheet is 3000 wide and 2500 long, although the caller meant to enlarge the 2500 side. With a setter that follows the flag, the 3000 goes into the stored length: Width reads 3000, Length stays 1250, and after Flip(false) the sheet is 1250 wide and 3000 long.

The mistake also reaches the fit check. AllowsDimensions is described as accepting a piece that fits within Length by Width in either rotation. After the assignment above, the present code treats the sheet as 3000 by 2500, so a piece of 2900 by 2000 is accepted. The sheet the caller asked for is 3000 by 1250, and that piece does not fit it either way round, because 2000 exceeds 1250. With the setters corrected the piece is refused, as it should be.

The smallest consistent cure is to make each setter mirror its getter. While flipped, Width reads and writes the stored length, and Length reads and writes the stored width. While not flipped, both write exactly the field they write now, so nothing changes for a sheet that has never been flipped. I write the branches in the same plain if form the getters already use, so that reading and writing can be compared side by side.

There is another route: let Flip physically exchange the two numbers when the flag changes, and turn Width and Length into simple properties. It gives the same results to a caller, and it is shorter. I prefer to keep the view, because today Flip only sets the flag and the stored values stay in their unflipped orientation at all times. With an exchange, the meaning of each field would depend on the history of calls, and Flip would have to guard against being called twice with the same value. Assigning a flag is safe to repeat without any such care.

Refusing writes while flipped would be a third possibility. I reject it because it turns an assignment that goes through today into a failure, and because there is a perfectly clear meaning for such a write. The caller sees a width and sets that width.

Once both accessors cross over, the field names width and length become awkward. A line in the Width setter that assigns to length looks like a slip. I rename the private fields to storedWidth and storedLength, so it is plain that they hold the unflipped sizes and that the crossing is intended. They are private, so no other class can depend on the old names. The public names Width, Length and Height, and the internal Flip, stay as they are.

Saving and loading deserve some thought, since Height carries an XmlIgnore attribute and these objects are therefore probably serialized to XML. A freshly constructed instance has the flag at false, so loading through the setters fills the same fields as before and existing data reads the same. Saving goes through the getters, and those return what they return now, including the swapped sizes if the sheet happens to be flipped at that moment. I leave that alone, because changing it would alter what ends up in saved settings, but I mention it in the comment on Flip so that it does not surprise the next reader.

The one group of callers that could notice the difference is code that flips a sheet and then assigns sizes on purpose in unflipped terms. The configuration view model exposes these sizes through its SheatingDimensionSettings property, so it is worth checking where Flip is called and whether any assignment follows it before the sheet is flipped back. Such code would have to read different values from the ones it has just set, which makes it unlikely to be deliberate, but that still has to be confirmed.

Several comments need to follow. The one at the top of the file speaks only of reporting swapped sizes and should cover writing too. The Width comment describes exactly the behaviour that goes away, and Length has no comment at all. The class itself gains a short description with the 1250 by 2500 example, since the relation between the fields and the properties is the one thing a maintainer has to grasp here. For AllowsDimensions I only note that flipping does not affect the answer: trying both rotations gives the same pair of checks whichever side is called the width.

A test should pin down the round trip in both states. Unflipped, setting Width and Length returns the same values. Flipped, setting Width to 3000 on the 1250 by 2500 sheet gives Width 3000 with Length still 1250, and setting Length to 1200 leaves Width alone. After Flip(false) the values appear exchanged, and calling Flip(true) twice gives the same reading as calling it once. A last case should assert that the piece of 2900 by 2000 is refused after the flipped assignment, because that is where the present error turns into a wrong answer about a real sheet.

@@ -1,8 +1,9 @@
 /*
  * Stores sheet sizes for vertical and horizontal sheathing and checks whether a piece fits a sheet
- * in either orientation. SheetDimensions can report its width and length swapped without changing
- * what is stored. InitDisplayAttributes fills in the captions and image keys used when these items
- * are shown.
+ * in either orientation. SheetDimensions can be flipped: its width and length are then swapped for
+ * reading and for writing alike, so a value set on one of them is read back from the same one.
+ * Flipping by itself leaves the stored values alone. InitDisplayAttributes fills in the captions
+ * and image keys used when these items are shown.
  */
 using Ac.Mui;
 using BrinoNo.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -40,43 +41,80 @@
         }
     }
 
+    /// <summary>
+    /// One sheet size. The stored fields hold the sizes of the sheet when it is not flipped. Width
+    /// and Length are a view on them: while the sheet is flipped, each property reads and writes
+    /// the field of the other one.
+    /// Example: stored width 1250 and stored length 2500 read as Width 2500 and Length 1250 while
+    /// flipped. Setting Width to 3000 then leaves Length at 1250, and after flipping back the
+    /// sheet has Width 1250 and Length 3000.
+    /// </summary>
     public class SheetDimensions : UiGroupCaption
     {
-        private double width = 0;
-        private double length = 0;
+        private double storedWidth = 0;
+        private double storedLength = 0;
         private bool dimensionsFliped = false;
         public SheetDimensions() { }
 
         /// <summary>
-        /// While flipped, Width returns the stored length. The setter always writes the stored
-        /// width, so setting Width while flipped changes what Length returns.
+        /// While flipped, Width stands for the stored length, both when it is read and when it is
+        /// set. Setting Width never changes what Length returns.
         /// </summary>
         public double Width { 
             get 
             {
                 if (dimensionsFliped)
                 {
-                    return length;
+                    return storedLength;
                 }
-                return width;
+                return storedWidth;
             } 
-            set { width = value; } 
+            set
+            {
+                if (dimensionsFliped)
+                {
+                    storedLength = value;
+                }
+                else
+                {
+                    storedWidth = value;
+                }
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public double Height { get; set; }
+        /// <summary>
+        /// While flipped, Length stands for the stored width, both when it is read and when it is
+        /// set. Setting Length never changes what Width returns.
+        /// </summary>
         public double Length
         {
             get 
             {
                 if (dimensionsFliped)
                 {
-                    return width;
+                    return storedWidth;
                 }
-                return length; 
+                return storedLength; 
             }
-            set { length = value; }
+            set
+            {
+                if (dimensionsFliped)
+                {
+                    storedWidth = value;
+                }
+                else
+                {
+                    storedLength = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Turns the swapped view on or off. The stored sizes are not touched, so repeating a call
+        /// with the same value has no further effect. Whatever reads the properties while the sheet
+        /// is flipped, saving included, gets the swapped sizes.
+        /// </summary>
         internal void Flip(bool flip)
         {
             dimensionsFliped = flip;
@@ -86,6 +124,7 @@
         /// Returns true if d1 by d2 fits within Length by Width in either rotation, using the
         /// tolerant comparison. Example: with Length 2500 and Width 1250, d1 1200 and d2 2400 fail
         /// the first check (2400 &gt; 1250) but pass the second.
+        /// Both rotations are tried, so the answer does not depend on whether the sheet is flipped.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
